When a Stampeder passes its life time, its speed jumps to three times the rolled value within a single frame, which looks like a glitch rather than a creature bolting. Designers should be able to set a duration over which that extra speed builds up, per object in the inspector. Objects that do not set it must keep moving exactly as they do now.

Once age exceeds life_time, Update sets going_away, and in that same frame the value passed to Translate switches from speed to speed * 3f. Nothing lies between the two states, so the jump is built into the conditional expression. With a speed of 12 and a frame of 0.02 seconds, the creature covers 0.24 units in one frame and 0.72 in the next. The public fields let a designer choose when this happens, through life_time, but not how abruptly.

I want a public turn_away_ramp_time in seconds, next to life_time, because the two describe the same moment. Update then works out a boost: 1 while charging, 3 when turning away without a ramp, and a linear blend from 1 to 3 when a ramp is set. The elapsed part of the ramp is simply age minus life_time, since age already accumulates every frame and going_away only becomes true after age has passed life_time. That avoids a second timer. Easing speed itself would be worse: it holds the rolled value, and the existing comment says re-rolls double it during this phase, so writing a ramp into it would mix two separate effects. Keeping the boost as a factor leaves the roll alone.

Take speed 12, life_time 3 and a ramp of 2 seconds. At age 4 the present lines move the creature at 36 units per second; with the ramp, progress is 0.5, the boost is 2 and it moves at 24. At age 5 and beyond both give 36, because Mathf.Lerp clamps progress at 1 and the boost cannot run past 3. With the ramp left at 0, age 4 gives 36 as today, and before life_time the factor of 1 leaves 12 unchanged.

The default has to be 0, so that existing objects keep the immediate triple. Zero also must not reach the division, so the blend only runs for a value above 0; a negative value typed into the inspector therefore behaves like 0 as well. A re-roll during the turn still doubles the speed in one step, ramp or not. I leave that alone, since the request concerns the moment of turning away, but the comment should say so and should no longer claim that speed is always tripled. The ceiling of six times the rolled speed still holds.

A ramp makes the creature cover less ground early in its exit, so it probably stays in the scene a little longer; anyone choosing a long ramp should check that against death_distance. The powers test that expects Stampeder objects to exist sets nothing new, so it gets today's movement. A test for this should pin the distance moved per frame in three cases: ramp 0 just after life_time, halfway through a ramp, and well past its end.

@@ -17,6 +17,9 @@
     public float speed_reeval_time_min = 8f;
     public float speed_reeval_time_max = 12f;
     public float life_time = 3f;
+    // Seconds the extra speed takes to build up once it turns away, counted from life_time.
+    // 0 or less applies the full boost at once.
+    public float turn_away_ramp_time = 0f;
     public float death_distance = 10f;
     public float collider_reset_time = 1f;
 
@@ -40,9 +43,22 @@
         age += Time.deltaTime;
         if (age > life_time && !going_away)
             going_away = true;
-        // While turning away, speed is tripled each frame. Re-rolls during that phase double it as
-        // well, which gives up to six times the rolled speed.
-        float multiplier = going_away ? (speed * 3f) : speed;
+        // While turning away, speed is boosted each frame, up to three times. With a
+        // turn_away_ramp_time the boost climbs there from one, otherwise it is three from the start.
+        // Re-rolls during that phase double the speed as well, in one step and regardless of the
+        // ramp, which gives up to six times the rolled speed.
+        float boost = 1f;
+        if (going_away)
+        {
+            boost = 3f;
+            if (turn_away_ramp_time > 0f)
+            {
+                // Lerp clamps progress, so the boost stays at three after the ramp has ended.
+                float progress = (age - life_time) / turn_away_ramp_time;
+                boost = Mathf.Lerp(1f, 3f, progress);
+            }
+        }
+        float multiplier = speed * boost;
         transform.Translate(multiplier * Time.deltaTime, 0f, 0f);
 
         float dist = Mathf.Abs(PlayerController.Player.transform.localPosition.x - transform.localPosition.x);
